Joining a live class sometimes means fetching the launch player first. When that happens without a prompt, the window freezes for the whole download, and a failed download escapes as an exception instead of telling the user. When the user agrees to the download from the prompt, both the failure messages and the "enter the classroom" question are built on a background thread, where a window cannot be created. The window should stay usable while the player downloads, and every failure should produce one clear message. Trying again during a download should say it is in progress, and a successful fetch should lead to joining as intended.

Three places fetch LaunchPlayer.exe, and each has its own copy of the code. Under HasInstallIsRunning, when the flags say installed but not running, and under HasNotInstall, the code calls WebClient.DownloadFile directly and then starts the player and sends JoinClassRoom. The third place sits behind a confirmation dialog and does the download inside Task.Run with a catch. The sequence is the same in all three: download, check the file, start the process, then join or offer to join.

The first two are the most visible problem. DownloadFile is synchronous, and these branches also build a MessageWindow and set its Owner, so they are written to run on the UI thread. While the file comes down, that thread does nothing else: the window neither repaints nor accepts clicks. Nothing tells the user that the pause is a download. On a slow connection this probably looks like a crash.

Failure is handled no better there. DownloadFile signals trouble by throwing, and the comment beside it admits that the exception surfaces through the returned task. The else branch that shows "必要文件缺失，请重试" only runs when the download returns normally and yet the file is missing, which is a rare case. The notice that follows it says the client is still downloading, which is untrue at that point because the call has already finished.

The prompted path looks healthier but has a subtler fault. It runs on a thread-pool thread and creates mw1 there, and only ShowDialog goes through the dispatcher. ShowAlert does the same with its own window. MessageWindow takes a WPF window as its Owner, so it is almost certainly a WPF Window itself, and WPF refuses to construct one on a thread that is not STA. Thread-pool threads are MTA, so the constructor throws before the dispatcher is involved.

Take a download that fails with the message "Not Found". In the HasNotInstall branch today, DownloadFile throws, no alert is shown, and the caller gets the exception. In the prompted path, the catch calls ShowAlert, whose constructor throws a second time inside the catch, and the error ends in a task that nobody observes. With the new lines, both routes show a single window reading "未知错误，Not Found" and no join command is sent.

Now take a download that succeeds. In the prompted path today, the player is started and then constructing mw1 throws, so the user is never asked whether to enter the classroom. With the new lines, mw1 is constructed through the dispatcher, and its title is set and its dialog shown there too. An OK answer sends the same JoinClassRoom command with the same lessonId. In the two direct branches the result is what it is today, except that the window stays alive during the wait.

I put the shared sequence in one private method, FetchLaunchPlayer, which returns true only when the player has been started and reports every other outcome itself. I keep it synchronous and let callers choose the thread. The prompted path is already inside Task.Run and can call it directly, while the two switch branches await Task.Run around it. After that await, execution normally resumes on the UI thread, so the join command is still sent from the same context as before.

The alternative was DownloadFileTaskAsync with an async method throughout. That would mean turning the dialog callback into async void and restructuring the whole prompted block, for no visible gain over a worker task. Another option was to wrap only the two direct downloads in Task.Run and leave the rest alone. That would cure the freeze, but failures would still escape, and the third copy of the sequence would keep its threading fault.

Keeping the window responsive opens a door that the freeze used to hold shut: the user can click the same item, or another live item, while a download is running. Two downloads would then write to the same path in the current directory, and the second would most likely fail with a sharing error that means nothing to a student. So the method needs a marker for a fetch in progress. It is static, because the file is shared by every item rather than owned by one view model.

Since the method runs on worker threads, the marker is taken with Interlocked.CompareExchange rather than a plain test and set. A second attempt gets "上课助手云客户端正在下载，请稍候" and returns false, so it sends no join of its own. The first attempt still joins its own lesson when it finishes. The marker is released in a finally block, before any failure alert opens, because ShowAlert blocks until the dialog closes and an unread message should not hold up a retry.

ShowAlert itself needs only a small correction: the window is constructed inside the dispatcher callback, next to the Owner assignment and ShowDialog. Called from the UI thread, it behaves as it does now, since Invoke runs the callback straight away there. Called from a worker, it now works as its comment promises. I reword that comment so that it covers creation as well as display.

Some behaviour changes deliberately. The second notice, the one claiming that the client is still downloading, disappears from both direct branches, so a missing file yields one message. Exceptions from the download or from Service.StartProcess in those branches no longer reach the caller; they become the "未知错误" alert that the prompted path already meant to show. Any caller that catches such an exception would stop seeing it, which still has to be checked, though I doubt one exists. Other code uses this class as a DataContext and reads its courseware identifiers, and none of that is touched.

Some limits stay as they are. The download still writes straight over any existing LaunchPlayer.exe in the current directory, and I do not add a progress display. If the user moves elsewhere during a long fetch in a direct branch, the join command still goes out at the end, which fits having asked to join. In the prompted path the outer catch stays, because building or showing mw1 can still fail after the fetch has succeeded.

Tests should pin down the outcomes rather than the threads. A bad address in each of the three routes should give exactly one alert and no join command. A good one should start the player and then join, directly in the switch branches and only after OK in the prompted one. A second attempt during a slow download should show the in-progress message without touching the file, and an attempt after a failure should be allowed to download again. With windows involved, much of this is probably a manual check against a deliberately slow server.

@@ -314,37 +314,15 @@
                             case EnumCheckClient.HasInstallIsRunning:
                                 if (GlobalConfig.GetGlobalConfig().LaunchPlayerInfo.HasInstall == true && GlobalConfig.GetGlobalConfig().LaunchPlayerInfo.IsRunning == false)
                                 {
-                                    // DownloadFile is synchronous and writes LaunchPlayer.exe into
-                                    // the current directory, replacing any existing copy.
-                                    // Exceptions it throws are not caught here and surface through
-                                    // the returned task.
-                                    new WebClient().DownloadFile(
-                                    GlobalConfig.GetGlobalConfig().LiveDto.Client.ClientUrl,
-                                    Environment.CurrentDirectory + "\\LaunchPlayer.exe");
-
-                                    // The process is started and the join command is sent only
-                                    // when the file exists; otherwise two notices are shown
-                                    // instead.
-                                    if (File.Exists(Environment.CurrentDirectory + "\\LaunchPlayer.exe"))
-                                    {
-                                        Service.StartProcess();
+                                    // The fetch runs on a worker task so the window stays
+                                    // responsive. It reports its own failures, and the join
+                                    // command is sent only when the player was started.
+                                    if (await Task.Run(() => FetchLaunchPlayer()))
+                                    {
                                         ClientNetProcesser.SendClientLink(Command.JoinClassRoom, new
                                         {
                                             lessonId = CoursewareId
                                         });
-                                    }
-                                    else
-                                    {
-                                        ShowAlert("必要文件缺失，请重试");
-                                        MessageWindow mw = new MessageWindow("上课助手云客户端正在下载，点击“上课学\"\"加入直播上课");
-                                        mw.Owner = window;
-                                        mw.DialogShowEvent += Mw_DialogShowEvent;
-                                        void Mw_DialogShowEvent(object obj, System.Windows.Forms.DialogResult e)
-                                        {
-                                            //如果需要重新试还是需要提醒
-                                        }
-                                        mw.Title = "温馨提示";
-                                        mw.ShowDialog();
                                     }
                                 }
                                 else if (GlobalConfig.GetGlobalConfig().LaunchPlayerInfo.HasInstall == true && GlobalConfig.GetGlobalConfig().LaunchPlayerInfo.IsRunning == true)
@@ -362,30 +340,12 @@
                             case EnumCheckClient.HasNotInstall:
                                 if (GlobalConfig.GetGlobalConfig().LaunchPlayerInfo.HasInstall == false)
                                 {
-                                    new WebClient().DownloadFile(
-                                    GlobalConfig.GetGlobalConfig().LiveDto.Client.ClientUrl,
-                                    Environment.CurrentDirectory + "\\LaunchPlayer.exe");
-
-                                    if (File.Exists(Environment.CurrentDirectory + "\\LaunchPlayer.exe"))
-                                    {
-                                        Service.StartProcess();
+                                    if (await Task.Run(() => FetchLaunchPlayer()))
+                                    {
                                         ClientNetProcesser.SendClientLink(Command.JoinClassRoom, new
                                         {
                                             lessonId = CoursewareId
                                         });
-                                    }
-                                    else
-                                    {
-                                        ShowAlert("必要文件缺失，请重试");
-                                        MessageWindow mw = new MessageWindow("上课助手云客户端正在下载，点击“上课学\"\"加入直播上课");
-                                        mw.Owner = window;
-                                        mw.DialogShowEvent += Mw_DialogShowEvent;
-                                        void Mw_DialogShowEvent(object obj, System.Windows.Forms.DialogResult e)
-                                        {
-                                            //如果需要重新试还是需要提醒
-                                        }
-                                        mw.Title = "温馨提示";
-                                        mw.ShowDialog();
                                     }
                                 }
                                 break;
@@ -418,7 +378,6 @@
                         {
                             if (e == System.Windows.Forms.DialogResult.OK)
                             {
-                                string url = GlobalConfig.GetGlobalConfig().LiveDto.Client.ClientUrl;
                                 // The download runs on a worker task so the dialog callback
                                 // returns at once. Failures are reported through ShowAlert, which
                                 // shows its window on the UI thread.
@@ -426,11 +385,10 @@
                                 {
                                     try
                                     {
-                                        new WebClient().DownloadFile(url, Environment.CurrentDirectory + "\\LaunchPlayer.exe");
-                                        if (File.Exists(Environment.CurrentDirectory + "\\LaunchPlayer.exe"))
+                                        if (FetchLaunchPlayer())
                                         {
-                                            Service.StartProcess();
-                                            MessageWindow mw1 = new MessageWindow("下载完成，是否进入教室");
+                                            // 窗口必须在界面线程上创建
+                                            MessageWindow mw1 = System.Windows.Application.Current.Dispatcher.Invoke(() => new MessageWindow("下载完成，是否进入教室"));
                                             mw1.DialogShowEvent += Mw1_DialogShowEvent;
                                             // After a successful download, the classroom is joined
                                             // only if the user confirms the second dialog with OK.
@@ -445,13 +403,12 @@
                                                 }
                                             }
 
-                                            mw1.Title = "温馨提示";
                                             // 下载在后台线程上，窗口在界面线程上显示
-                                            System.Windows.Application.Current.Dispatcher.Invoke(() => mw1.ShowDialog());
-                                        }
-                                        else
-                                        {
-                                            ShowAlert("必要文件缺失，请重试");
+                                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                                            {
+                                                mw1.Title = "温馨提示";
+                                                mw1.ShowDialog();
+                                            });
                                         }
                                     }
                                     catch (Exception ex)
@@ -486,13 +443,56 @@
         /// </summary>
         private void ShowAlert(string msg)
         {
-            MessageWindow messageWindow = new MessageWindow(msg);
-            // 也从后台线程提示：窗口在界面线程上显示
+            // 也从后台线程提示：窗口在界面线程上创建并显示
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                MessageWindow messageWindow = new MessageWindow(msg);
                 messageWindow.Owner = System.Windows.Application.Current.MainWindow;
                 messageWindow.ShowDialog();
             });
+        }
+
+        /// <summary>
+        /// Is 1 while LaunchPlayer.exe is being fetched and 0 otherwise. It is static because every
+        /// live item writes the same file.
+        /// </summary>
+        private static int _isPlayerFetching;
+
+        /// <summary>
+        /// Downloads LaunchPlayer.exe into the current directory, replacing any existing copy, and
+        /// starts it. The download blocks, so callers run this on a worker task. Returns true only
+        /// when the player was started; any other outcome has already been shown to the user.
+        /// </summary>
+        private bool FetchLaunchPlayer()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _isPlayerFetching, 1, 0) != 0)
+            {
+                ShowAlert("上课助手云客户端正在下载，请稍候");
+                return false;
+            }
+            string failure;
+            try
+            {
+                string playerPath = Environment.CurrentDirectory + "\\LaunchPlayer.exe";
+                new WebClient().DownloadFile(GlobalConfig.GetGlobalConfig().LiveDto.Client.ClientUrl, playerPath);
+                if (File.Exists(playerPath))
+                {
+                    Service.StartProcess();
+                    return true;
+                }
+                failure = "必要文件缺失，请重试";
+            }
+            catch (Exception ex)
+            {
+                failure = "未知错误，" + ex.Message;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _isPlayerFetching, 0);
+            }
+            // The alert blocks until it is closed, so it is shown after the marker is released.
+            ShowAlert(failure);
+            return false;
         }
 
         #endregion
